When a video window changes size, a caller that holds a port's Params has to work out which branch is active, take that branch's struct out, change two numbers and store it back. For the composite branch the size sits one level deeper. For direct rendering the caller also has to narrow the size to 16 bits itself. Callers should be able to give a Params a new width and height in one step, with everything else in the active branch kept. A size that cannot be represented, or a branch that has no size, must be refused, not silently accepted.

The three video parameter structs hold a size in three different shapes. VideoDirectRendering keeps it in w and h next to x and y. VideoRenderToTexture keeps it in width and height next to texture, allowScaling and stream. CompositeVideoRenderToTexture has no size of its own and holds it inside vrt. Their constructors only store what they are given, and the setter pattern in Params replaces a whole branch value and selects its discriminator. Nothing in these places treats the size as something that can change alone.

That is awkward because the branch values are structs. Reading one out of the union produces a copy, so altering the copy does nothing until it is stored again, and a forgotten store fails silently. A caller that handles window resizing therefore has to repeat the branch selection, the copy and the store for each video branch. The union already knows which branch is active, so it is the natural owner of that decision.

I give each of the three structs a Resize that takes int width and height, and give Params a Resize that passes the call to the active branch. The alternative is to put all the field assignments into Params, but then the union would need to know about w and h, about the nested vrt, and about the 16-bit limit of one particular struct. Keeping each rule beside its fields also helps a caller that is still preparing a struct before handing it to the union. Because Params calls the method directly on its own field, the stored value changes in place and no copy has to be written back.

The parameters are int everywhere, since two of the shapes store int and a caller working through Params should not care which one it has. That makes direct rendering the one case where a value may not fit. With a plain unchecked cast, a width of 40000 becomes -25536 as a short, which is a legal value that means something quite different. The new method compares both numbers with short.MinValue and short.MaxValue and throws BAD_PARAM before it assigns either, so a rectangle is never left with a new width and an old height.

I deliberately do not reject zero or negative sizes. The constructors store such values as they come, and a stricter rule in only one route would make the same struct valid or invalid depending on how it was filled. The range test exists solely because a value outside it cannot be stored. Whether the remote side accepts a negative size is its own decision, and probably remains so.

Take a direct rectangle of 10, 20, 640, 480 that should become 1280 by 720. Today the caller rebuilds the struct with the old x and y and stores it through the matching setter. With the new call, Resize(1280, 720) on the union leaves 10, 20, 1280, 720. Resize(40000, 720) on the first rectangle throws and leaves 640 and 480 in place. For a composite whose vrt is 640 by 480 with texture 7, Resize(800, 600) changes only those two numbers; texture stays 7 and both source strings stay as they are.

In Params, an unset union throws BAD_OPERATION, and so does an active branch without a size, such as PORT_AUDIO or PORT_TEXT. Ignoring the call there would hide a caller mistake. The uninitialized check comes first because the discriminator means nothing before a branch is chosen. Resize never touches m_initalized or m_discriminator, so it cannot select a branch by accident. No field is added or renumbered, so the marshalled layout has no reason to move. The texture value is also left alone: a caller that allocates a new texture for the new size still has to store that value itself.

Tests should pin the three successful branches, checking that the neighbouring fields survive as well as that the size changes. They should cover 32767 and 32768 for direct rendering, with the second one throwing and both old values intact even when only the height is too large. The same 32768 should pass for the texture branch, which stores int. A default Params and one holding audio should each throw BAD_OPERATION, and the audio value should still be readable afterwards.

@@ -433,6 +433,18 @@
         this.w = w;
         this.h = h;
       }
+      
+      /// <summary>
+      /// Sets w and h and leaves x and y alone. A size that does not fit the 16-bit fields is
+      /// rejected with BAD_PARAM before either field changes, so it is never truncated.
+      /// </summary>
+      public void Resize(int width, int height) {
+        if (width < short.MinValue || width > short.MaxValue || height < short.MinValue || height > short.MaxValue) {
+          throw new BAD_PARAM(34, omg.org.CORBA.CompletionStatus.Completed_MayBe);
+        }
+        this.w = (short)width;
+        this.h = (short)height;
+      }
     }
     #endregion
 
@@ -477,6 +489,14 @@
         this.allowScaling = allowScaling;
         this.stream = stream;
       }
+      
+      /// <summary>
+      /// Sets the target size only; the texture value, scaling flag and stream are kept.
+      /// </summary>
+      public void Resize(int width, int height) {
+        this.width = width;
+        this.height = height;
+      }
     }
     #endregion
 
@@ -521,6 +541,13 @@
         this.vrt = vrt;
       }
       #endregion
+      
+      /// <summary>
+      /// Resizes the nested vrt in place; both source strings are kept.
+      /// </summary>
+      public void Resize(int width, int height) {
+        vrt.Resize(width, height);
+      }
     } // CompositeVideoRenderToTexture
     #endregion
 
@@ -855,6 +882,25 @@
         m_discriminator = EType.PORT_TEXT;
       }
       #endregion
+      
+      /// <summary>
+      /// Changes the size held by the active video branch and keeps its other values. Throws
+      /// BAD_OPERATION when the union is unset or the active branch has no size.
+      /// </summary>
+      public void Resize(int width, int height) {
+        if (!m_initalized) {
+          throw new BAD_OPERATION(34, omg.org.CORBA.CompletionStatus.Completed_MayBe);
+        }
+        if (m_discriminator == EType.PORT_VIDEO_DIRECT_RENDERING) {
+          m_Direct.Resize(width, height);
+        } else if (m_discriminator == EType.PORT_VIDEO_RENDER_TO_TEXTURE) {
+          m_Texture.Resize(width, height);
+        } else if (m_discriminator == EType.PORT_COMPOSITE) {
+          m_Composite.Resize(width, height);
+        } else {
+          throw new BAD_OPERATION(34, omg.org.CORBA.CompletionStatus.Completed_MayBe);
+        }
+      }
       
       /// <summary>
       /// Selects a discriminator value outside the seven covered branches, which carries no
